In the profile popup, the order of linked social accounts is only partly defined. The first email row and the first Google row are pulled to the top; everything else stays wherever earlier replies left it, so reopening the popup can list the same providers in a different order. A second Google account is not kept beside the first.

Rows should be grouped by provider, in an order designers can set in the inspector, with email then Google as the default. Unlisted providers follow, and ties keep the server's order. Players should find their accounts in a predictable place.

The social section fills pooled rows from the reply, one row per list element, and then adjusts the display order by moving two transforms. `PickFirst` finds a Google row and puts it at sibling index 0, and then it finds an email row and puts that at index 0. The later move wins, so email ends first and Google second. That is the whole ordering rule today, and it lives in code, so a different order means a code change.

The first weakness is that only two rows are ever placed. Every other row keeps whatever sibling position it already has. On the very first fill that is harmless, because the rows are freshly parented in list order. The rows are pooled, though, and the pool only grows, so the transforms carry their positions from one reply to the next.

A concrete case shows it. Say the first reply is A, google, email, where A is some other provider. Rows 0, 1 and 2 are filled in that order. The Google move gives row 1, row 0, row 2, and the email move gives row 2, row 1, row 0. The player sees email, Google, A, which is what is intended.

Now the player unlinks email and Google and links a provider B, so the next reply is A, B. Row 0 becomes A, row 1 becomes B, and row 2 stays hidden. Neither visible row is Google or email, so neither is moved, and row 2, which probably still reports email as its type, at most goes to the front again while hidden. The siblings are still row 2, row 1, row 0, so the screen shows B and then A, although the server sent A and then B. With the new rule, row 0 goes to index 0 and row 1 to index 1, and the screen shows A and then B.

The second weakness is that `PickFirst` takes a single row per provider. With a reply of google a, B, google b on a fresh pool, only the first Google row is moved, and it is already at the front. The player sees google a, B, google b. Under the new rule both Google rows share a rank, so the display is google a, google b, B.

What I want is one rule that places every visible row, driven by a list of providers. I add `_socialOrder` as a serialized array in the social account group, with email and then Google as its initial value. Unity keeps a field's initializer when a saved prefab holds no value for it, so an existing prefab gets today's preference without being touched, and a designer can reorder or extend the array later.

The rank of a row is the position of its provider in that array, and a provider that is absent gets the array's length, one past the last entry. Taking the first match matters because an inspector list can easily hold the same provider twice. A row still has exactly one rank, so a repeated entry is simply ignored and no row is placed twice.

`SortSocialItems` walks the ranks from 0 up to and including the array length, and for each rank walks the visible rows in pool order, giving each match the next sibling index. Pool order equals reply order because the fill loop writes element i into row i. Ties therefore keep the server's order without any extra bookkeeping. The cost is a nested loop over a handful of providers and a handful of rows, run once per reply, which is nothing to worry about.

I considered `List.Sort` with a comparison on rank. It is not a stable sort, so two accounts of the same provider could swap, and I would need a second key to prevent that. Sorting the pool itself would also break up its layout, where the filled rows come first and the spare ones sit at the end. Sorting the list in the reply would avoid moving transforms, but it would reorder data that belongs to the message. Ranking the rows and only moving transforms leaves both lists alone.

I read the provider from the row, not from the reply element. The present code already compares `x.AccountType` on the rows with `LoginProvider2.google` and `LoginProvider2.email` after `UpdateUI` has run, so the comparison I need is one that is already relied on. It does mean the sort has to run after the fill loop, which is where the two moves sit now.

Setting sibling indices in ascending order is safe. When a row is given index n, the rows already placed occupy 0 to n - 1, so the row comes from n or later and cannot disturb them. Only the first rows, as many as the reply has elements, are ranked. Hidden spares slide behind the visible ones, and whatever provider they held earlier no longer influences anything.

One thing needs a look in the prefab: whether the row parent holds children other than these rows. Today the email and Google rows go above such children, while the others stay below. With every visible row placed from index 0, all of them would sit above. The parent is probably a plain layout container for the rows, in which case there is no difference, but it should still be checked.

An empty `_socialOrder` is a valid setting. There is then only rank 0, every row matches it, and the display follows the reply exactly. The avatar chooser that calls `DisplayAvata` on this popup is not involved, since it deals with nickname, avatar data and membership only. The comments on the pool and on the list method should say that sibling order is now decided separately from pool order, and the summary at the top of the file should mention the configurable order.

A test should feed two replies in a row to the same popup and read the visible rows by sibling index. A, google, email followed by A, B should give email, google, A and then A, B; that second step fails under the present lines. Another case should pin google a, B, google b to google a, google b, B. A third should set the order to Google before email and check that B, email, google shows as google, email, B, and a last one should repeat an entry in the array and confirm that each row still appears once.

@@ -3,6 +3,8 @@
  * linked social accounts and KYC review state, and routes its buttons to other popups. ShowPopup
  * fills the fields known locally from the UserAccount singleton, hides the KYC labels, then sends
  * a profile request. ResDataInfo takes the reply and fills the KYC, email and social sections.
+ * Social rows are grouped by provider in an order set in the inspector; by default email comes
+ * first and Google second.
  * While the component is enabled it is registered for the UpdateMyProfile signal, which refreshes
  * nickname, avatar and citizenship. The KYC state kept from the reply decides what the KYC buttons
  * open, and the account type gates nickname and avatar changes.
@@ -53,6 +55,18 @@
         private Transform _socialItemParent;
         [SerializeField]
         private GameObject _noSocialObj;
+        /// <summary>
+        /// Providers in the order their rows are listed, top first. Providers missing here follow
+        /// after the listed ones; a repeated entry counts only at its first position. An empty
+        /// array lists the rows as the server sent them.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Display order of linked accounts by provider, top first. Providers not listed come last.")]
+        private LoginProvider2[] _socialOrder =
+        {
+            LoginProvider2.email,
+            LoginProvider2.google
+        };
 
         [Header("Kyc")]
         [SerializeField]
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// Pool of spawned social rows that only grows; rows past the current list length stay
-        /// hidden for reuse.
+        /// hidden for reuse. The pool follows the order of the server's list, not the order on
+        /// screen: SortSocialItems moves only the transforms.
         /// </summary>
         private List<GGLinkedSocialAccount> _socialItems = new List<GGLinkedSocialAccount>();
 
@@ -418,7 +433,8 @@
         /// <summary>
         /// Hides all pooled rows first, then grows the pool to the list length and fills the first
         /// rows. With a pool of 3 and a list of 2, rows 0 and 1 are filled and row 2 stays hidden;
-        /// a list of 5 spawns 2 more rows.
+        /// a list of 5 spawns 2 more rows. Row i always holds list element i; the order on screen is
+        /// settled afterwards by SortSocialItems.
         /// </summary>
         private void SetSnsAccountlistUI(List<ClubPackets.P_SNS_Account> sns_account_list)
         {
@@ -453,17 +469,49 @@
                 _socialItems[i].UpdateUI(sns_account_list[i].AccountType, sns_account_list[i].email);
                 _socialItems[i].SetActive(true);
             }
-            // PickFirst searches the whole pool, hidden rows included. Google moves to first
-            // place, then email does; the later move wins, so an email row ends first and a Google
-            // row second.
-            if (_socialItems.PickFirst(x => x.AccountType == LoginProvider2.google, out var googleLinked))
-            {
-                googleLinked.transform.SetSiblingIndex(0);
-            }
-            if (_socialItems.PickFirst(x => x.AccountType == LoginProvider2.email, out var emailLinked))
-            {
-                emailLinked.transform.SetSiblingIndex(0);
-            }
+            // The rows report their provider only after UpdateUI, so sorting comes last.
+            SortSocialItems(sns_account_list.Count);
+        }
+
+        /// <summary>
+        /// Places the first visibleCount rows of the pool from sibling index 0 on, grouped by
+        /// provider as _socialOrder says. Rows of equal rank keep their pool order, which is the
+        /// order of the server's list. Every visible row is placed, so positions left over from an
+        /// earlier reply have no effect, and hidden rows end up behind the visible ones.
+        /// </summary>
+        private void SortSocialItems(int visibleCount)
+        {
+            var siblingIndex = 0;
+            // The rank equal to the array length collects the providers that are not listed.
+            for (var rank = 0; rank <= _socialOrder.Length; rank++)
+            {
+                for (var i = 0; i < visibleCount; i++)
+                {
+                    if (GetSocialRank(_socialItems[i]) != rank)
+                    {
+                        continue;
+                    }
+                    // Indices are handed out in ascending order, so rows already placed stay put.
+                    _socialItems[i].transform.SetSiblingIndex(siblingIndex);
+                    siblingIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the row's provider in _socialOrder, or the array length if it is not listed.
+        /// The first match counts, so a provider entered twice still has a single rank.
+        /// </summary>
+        private int GetSocialRank(GGLinkedSocialAccount item)
+        {
+            for (var i = 0; i < _socialOrder.Length; i++)
+            {
+                if (item.AccountType == _socialOrder[i])
+                {
+                    return i;
+                }
+            }
+            return _socialOrder.Length;
         }
 
         /// <summary>
